When a hero gains several levels from one dungeon result, a level-up popup can vanish too early. If a second popup appears less than two seconds after the first, the hide scheduled for the first also closes the second. Every level-up popup should stay up for its full two seconds unless a newer one replaces it, so players can see each level they gain.

Showing a level-up popup ends by starting a two-second timer whose callback is _HideLevelUpContainer. That callback checks only that _levelUpContainer still exists and then deactivates its game object. It has no idea which popup it was scheduled for. The animator comment just above already expects repeat level-ups, since the clip is played from time 0 so that it starts over, yet the timers of earlier popups stay pending and all act on the same container.

Take two popups, one at 0 seconds and one at 1.5 seconds. Today the first timer fires at 2.0 and hides the container, so the second popup has been up for only half a second. Its own timer fires at 3.5 and deactivates something already hidden. Whether this happens in play depends on how soon one level-up follows another, which is probably set by the speed of the experience bar. I still have to check that duration, but the hide should not depend on it either way.

I want each timer to belong to the popup that started it. A running number on the window does this: showing a popup increments it, the timer callback captures the value, and the hide returns early when the captured value is no longer the latest. In the same example the first timer carries 1 while the field holds 2, so at 2.0 nothing is hidden. The second timer carries 2, matches, and hides the container at 3.5, a full two seconds after its popup appeared.

Cancelling the previous timer would be the other natural route, but the call to startTimer discards whatever it may return, and I would have to confirm that CoroutineDelegate offers a way to cancel. Comparing timestamps would bring in floating-point equality and questions about time scale. An integer captured in a lambda needs nothing from the timer service beyond the call it already receives. The number has to be copied into a local before the lambda is built, because reading the field inside the callback would always yield the newest value and the comparison would never fail.

A lone popup behaves as before: its number is still the latest after two seconds and the container is hidden. With three popups in quick succession, only the third timer hides anything. If the window is destroyed while a timer is pending, the new comparison reads a plain integer, and the existing null check on the container still runs before it is touched. The comment promising that the container hides itself after two seconds needs to move to the timer and mention replacement. A test should pin down that a popup shown 1.5 seconds after another is still active at 2.0 and inactive after 3.5, and that a single popup still disappears after two seconds.

@@ -204,6 +204,13 @@
 		private Action<int> _levelupFXCallback;
 
 		private Action<int> _awakenLevelupFXCallback;
+
+		/// <summary>
+		/// Goes up by one each time the level-up popup is shown. A pending hide timer compares the
+		/// number it was started with against this one to tell whether its popup is still the
+		/// latest.
+		/// </summary>
+		private int _levelUpPopupNumber = 0;
 
 		/// <summary>
 		/// Created on first use in _InitUIFX and kept, so a second SetResultInfo reuses them
@@ -1006,15 +1013,27 @@
 			{
 				int animationState = Animator.StringToHash("Levelup_01");
 				// Plays Levelup_01 on layer 0 from time 0 so a repeat level-up starts the clip
-				// over. The container hides itself after 2 seconds.
+				// over.
 				animator.PlayInFixedTime(animationState, 0, 0.0f);
 			}
 
-			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2.0f, _HideLevelUpContainer);
-		}
-
-		private void _HideLevelUpContainer()
-		{
+			// The container is hidden 2 seconds after the latest popup. The number is copied to a
+			// local so the timer keeps the value of the popup that started it.
+			++_levelUpPopupNumber;
+			int popupNumber = _levelUpPopupNumber;
+			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2.0f, () => {
+				_HideLevelUpContainer(popupNumber);
+			});
+		}
+
+		/// <summary>
+		/// Hides the level-up popup that was shown with popupNumber. Does nothing when a newer
+		/// popup has replaced it, because that one has its own timer.
+		/// </summary>
+		private void _HideLevelUpContainer(int popupNumber)
+		{
+			if (popupNumber != _levelUpPopupNumber) { return; }
+
 			if (_levelUpContainer != null)
 			{
 				_levelUpContainer.gameObject.SetActive(false);
